The text that TicketCreationRequestDto gives for itself is assembled by hand. The same label, value and line-break sequence is spelled out again for each of the five members, with every member name typed once as text and once as code. A renamed property can therefore keep its old label unnoticed, and a layout change has to be made five times. Please get rid of this repetition so the line layout lives in one place and labels follow the property names. The resulting text must stay exactly as it is today, character for character, and any imports left without a purpose should go.

ToString currently creates a StringBuilder, appends a header, then runs five nearly identical statements, one each for TopicId, Description, Fields, Attachments and Context, and finishes with a closing brace line. Each of those five statements holds the same three decisions: two spaces of indentation, a colon and a space after the label, and a bare "\n" at the end. Only the name and the value differ, and the name appears twice, once inside a string literal and once as the property being read.

That is where the weakness lies. The compiler checks the property reference but knows nothing about the literal beside it. If someone renames Fields, the code still builds after the reference is updated, while the printed label may go on saying the old name. Changing the indentation or the separator also means touching five statements and hoping none is missed. Nothing is wrong in the output today; the cost is in keeping it right.

I want one small private method, FormatMember, that takes a name and a value and returns a finished line. ToString then becomes a single concatenated expression: header, five calls, closing brace. Each call passes nameof of the property, so the label is tied to the identifier, and a rename that misses one of the two no longer compiles. The member order stays readable from top to bottom in ToString, which is the part a reader cares about.

I considered keeping the StringBuilder and passing it into the helper. That works, but it drags a mutable argument through five calls for a string of seven pieces, and a helper that simply returns text is easier to follow. Reflection over the properties would remove even the five calls, but it would make the order and the set of printed members implicit, which is too much machinery for a fixed list. A single interpolated string would be shorter still, yet it would repeat the layout five times again, which is the very thing I am trying to remove.

Null handling has to match. StringBuilder.Append adds nothing for a null string or a null object, and C# string concatenation likewise treats a null operand as empty, so the helper can take an object and needs no branch. Take TopicId "42", Description "Printer offline" and the other three null. The present statements give "class TicketCreationRequest {\n  TopicId: 42\n  Description: Printer offline\n  Fields: \n  Attachments: \n  Context: \n}\n", including the space after each empty label. The new expression gives the same characters.

A list that is set is the other case worth checking. With an empty Fields list, Append goes through the object overload and prints what the list's own ToString returns, which is the generic List type name and not its elements. Concatenating an object calls the same ToString, so that line is unchanged too. Printing the elements might be more useful, but it would alter the text and belongs to a separate decision. I also leave the header as a literal: it says TicketCreationRequest without the Dto suffix, so nameof on the class would change the output.

With the StringBuilder gone, System.Text has no remaining purpose and its import can go. The plain System import looks equally idle, since string and object are language keywords and the generic lists come from System.Collections.Generic; a build will confirm that. Callers are untouched: the request is still constructed and passed to CreateTicketAsync as before, and the request data logger reads TopicId, Description and the other properties individually, so it does not depend on this method's shape.

A test should pin the whole string for the mostly null example above, comparing it exactly so that the trailing spaces and the "\n" endings are covered on every platform. A second one with a non-null Fields list should expect that list's own ToString after the label. Both should pass before and after the rewrite, which is the point of the exercise.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace DorleVan.Infrastructure.RTS.DataTransferObjects.Ticket
 {
@@ -59,15 +57,24 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class TicketCreationRequest {\n");
-            sb.Append("  TopicId: ").Append(TopicId).Append("\n");
-            sb.Append("  Description: ").Append(Description).Append("\n");
-            sb.Append("  Fields: ").Append(Fields).Append("\n");
-            sb.Append("  Attachments: ").Append(Attachments).Append("\n");
-            sb.Append("  Context: ").Append(Context).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class TicketCreationRequest {\n"
+                + FormatMember(nameof(TopicId), TopicId)
+                + FormatMember(nameof(Description), Description)
+                + FormatMember(nameof(Fields), Fields)
+                + FormatMember(nameof(Attachments), Attachments)
+                + FormatMember(nameof(Context), Context)
+                + "}\n";
+        }
+
+        /// <summary>
+        /// Formats one member as an indented line of the string presentation
+        /// </summary>
+        /// <param name="name">Name of the member, used as the label</param>
+        /// <param name="value">Value of the member; null leaves the space after the label empty</param>
+        /// <returns>The formatted line, including its line break</returns>
+        private static string FormatMember(string name, object value)
+        {
+            return "  " + name + ": " + value + "\n";
         }
     }
 }
